When mood contagion misbehaves, the controller gives no clue why. A mood with no matching spec is silently rejected by SetMood, or leaves moodSpec null in Start and Update, which the movement code later reads. A pending contagion is silently replaced by a newer one or dropped when the character becomes immune. I want a warning for the missing-spec cases, shown once rather than every frame. I also want an opt-in inspector toggle that traces contacts, scheduled changes, replaced or dropped changes and actual mood changes. With the toggle off, behaviour and output stay as they are apart from those warnings.

The controller has two places where a mood fails to take effect without any sign. In SetMood, a mood that has no entry in moods is found as a null newMoodSpec and the method just returns. A MoodTrigger or HitDetector that asks for KNOCKED_OUT on a character whose list lacks that spec therefore does nothing, and nothing tells the designer. In Start and Update, moods.Find returns null for an unmatched mood, and moodSpec is simply assigned null. The movement code then reads moodSpec.autoRollCurve and fails at a point far from the real cause.

These are configuration errors, so I want them reported as warnings whether or not tracing is on. Start and Update currently share the same Find line. I'll move that into one resolving method that returns the same value as before and also warns when it is null. Update runs every frame, in edit mode too, so a plain warning there would flood the console. The method keeps a private nullable Mood recording which mood it last warned about. It warns only when the unmatched mood differs from that one, and it clears the record once a spec is found again. A character stuck in a mood without a spec gets one warning. If the spec is then added and later removed, or the mood switches to another unmatched one, it warns again. I pass this as the context object so clicking the message selects the character.

The SetMood rejection gets its own warning naming the requested mood and the mood that stays. This is not per-frame: triggers call it on events. One warning per rejected call is what I want, and I won't dedupe it. I also correct the comment there so it says the rejection warns.

The contagion chain is the other blind spot. ReceiveMood picks a target through nested switches, and DelaySetMood stops any running coroutine before starting a new one. DelaySetMoodInternal then skips SetMood if the character has become KNOCKED_OUT or IN_LOVE meanwhile. When two characters collide, each evaluates the other. Several contacts within contagionDelay replace each other, so the final mood can look arbitrary. A trace here is noisy, so it goes behind a public bool that defaults to false. A new serialized field with a false default does not disturb existing scenes or prefabs, and the component created from code in the example scenes keeps its current behaviour.

With the toggle on, ReceiveMood logs on entry both names and both moods as they stand at contact. That one line also explains the immunity early returns, because it shows the receiver's KNOCKED_OUT or IN_LOVE mood. I won't scatter logs through every switch case. Every reaction funnels into DelaySetMood, so logging "scheduled in contagionDelay seconds" there covers all cases with one line.

To report a replaced change I need to know what was pending, and the Coroutine handle does not tell me. I'll keep a private nullable pendingMood. DelaySetMood sets it and DelaySetMoodInternal clears it once the delay has elapsed. I considered nulling delayedSetMood at the end of the coroutine instead. That field is public, though, and changing when it becomes null is a visible difference that this diagnostics work does not need. One edge case: if the object is disabled, the coroutine dies without clearing pendingMood. The next contact then reports a stale pending mood as replaced. That only affects the log text, so I accept it. Clearing pendingMood before the immunity check means a dropped change is never later reported as replaced.

DelaySetMoodInternal gains an else branch on the immunity check, logged only with the toggle on. It says the pending mood was dropped and names the current immune mood. SetMood, with the toggle on, captures the previous mood before assigning and logs the transition afterwards. The early return for an unchanged mood stays silent. It is routine and would double the noise, since contagion often schedules the mood a character already has.

Take an example: a CALM character with angerReaction FIGHT is hit by an ANGRY one, then 0.2 seconds later by an AFRAID one, and panicReaction is PANIC. Today the first contact starts a coroutine for ANGRY and the second silently restarts it for AFRAID. After 0.5 seconds the character turns AFRAID with no hint that ANGRY was ever queued. With tracing on, the new console output reads: a contact from the angry character; ANGRY scheduled in 0.5s; a contact from the afraid one; "pending ANGRY replaced by AFRAID"; AFRAID scheduled in 0.5s; and finally "mood CALM -> AFRAID". The final mood is the same in both cases.

A second example: a trigger calls SetMood(Mood.BRAVE) on a character whose moods list has no BRAVE spec. Today mood stays, say, CALM, and nothing is printed. Afterwards mood still stays CALM and the method still returns without the effect or sound. It now also prints a warning that SetMood(BRAVE) was ignored and that mood stays CALM.

Tests should check five things. A spec-less mood produces exactly one warning over many Update calls, and a second one after the spec is restored and removed again. SetMood with a missing spec leaves mood and moodSpec untouched and warns. Two contacts inside contagionDelay log a replacement when tracing is on. Becoming KNOCKED_OUT during the delay logs a drop and keeps the mood. With the toggle off, only the two missing-spec warnings can ever appear.

@@ -26,14 +26,40 @@
     public HappyReaction happyReaction = HappyReaction.HAPPY;
     public SadnessReaction sadnessReaction = SadnessReaction.BECOME_CALM;
 
+    // When enabled, contacts, scheduled, replaced and dropped contagions and mood changes are
+    // written to the console.
+    public bool logMoodChanges = false;
+
     public Coroutine delayedSetMood;
+    // Target of the change waiting in delayedSetMood, kept only for log messages.
+    private Mood? pendingMood;
+    // Mood last reported as having no MoodSpec, so Update does not repeat the warning every frame.
+    private Mood? missingSpecWarnedMood;
 
     // Start is called before the first frame update
     void Start()
     {
         // Find returns null when no spec matches, which leaves moodSpec null until a matching spec
-        // exists.
-        moodSpec = moods.Find(m => m.mood == mood);
+        // exists. ResolveMoodSpec warns once when that happens.
+        moodSpec = ResolveMoodSpec();
+    }
+
+    MoodSpec ResolveMoodSpec()
+    {
+        var spec = moods.Find(m => m.mood == mood);
+        if (spec == null)
+        {
+            if (missingSpecWarnedMood != mood)
+            {
+                Debug.LogWarning($"{name}: no MoodSpec for mood {mood} in moods; moodSpec is null", this);
+                missingSpecWarnedMood = mood;
+            }
+        }
+        else
+        {
+            missingSpecWarnedMood = null;
+        }
+        return spec;
     }
 
     public void SetMood(Mood newMood)
@@ -44,14 +70,20 @@
             return;
         }
         var newMoodSpec = moods.Find(m => m.mood == newMood);
-        // A mood with no spec in the list is rejected, so a successful call always leaves mood and
-        // moodSpec in agreement.
+        // A mood with no spec in the list is rejected with a warning, so a successful call always
+        // leaves mood and moodSpec in agreement.
         if (newMoodSpec == null)
         {
-            return;
-        }
+            Debug.LogWarning($"{name}: SetMood({newMood}) ignored because moods has no MoodSpec for it; mood stays {mood}", this);
+            return;
+        }
+        var previousMood = mood;
         mood = newMood;
         moodSpec = newMoodSpec;
+        if (logMoodChanges)
+        {
+            Debug.Log($"{name}: mood {previousMood} -> {mood}", this);
+        }
 
         if (moodChangeEffect)
         {
@@ -64,7 +96,7 @@
 
     private void Update()
     {
-        moodSpec = moods.Find(m => m.mood == mood);
+        moodSpec = ResolveMoodSpec();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -85,10 +117,15 @@
     IEnumerator DelaySetMoodInternal(Mood newMood)
     {
         yield return new WaitForSeconds(contagionDelay);
+        pendingMood = null;
         // A character that became immune while the change was pending keeps its mood.
         if (mood != Mood.KNOCKED_OUT && mood != Mood.IN_LOVE)
         {
             SetMood(newMood);
+        }
+        else if (logMoodChanges)
+        {
+            Debug.Log($"{name}: pending {newMood} dropped, immune while {mood}", this);
         }
     }
 
@@ -98,8 +135,17 @@
         // target and restarts the delay.
         if (delayedSetMood != null)
         {
+            if (logMoodChanges && pendingMood.HasValue)
+            {
+                Debug.Log($"{name}: pending {pendingMood.Value} replaced by {newMood}", this);
+            }
             StopCoroutine(delayedSetMood);
         }
+        if (logMoodChanges)
+        {
+            Debug.Log($"{name}: {newMood} scheduled in {contagionDelay}s", this);
+        }
+        pendingMood = newMood;
         delayedSetMood = StartCoroutine(DelaySetMoodInternal(newMood));
     }
 
@@ -107,6 +153,10 @@
     {
         // check against current mood
         var otherMood = otherMoodController.mood;
+        if (logMoodChanges)
+        {
+            Debug.Log($"{name} ({mood}) received contact from {otherMoodController.name} ({otherMood})", this);
+        }
         // Knocked-out and in-love characters are immune to contagion.
         if (mood == Mood.KNOCKED_OUT)
         {
